The hook access tests almost only use the default app, which is a 64-bit desktop (non-UWP) one. The Platform and Solution conditions are checked only against that case. The app-info layout test checks one set of flag values. No test carries a Platform or Solution entry through serialization or an allow-list load. A mistake that only shows for a 32-bit app or a UWP app, such as flipped or dropped flags, would go unnoticed. The tests should cover the other flag combinations in matching, layout, round trip and list loading.

Every test builds its app with `App()`, and `App()` defaults to `isX64: true` and `isUWP: false`. `ItemChecksPlatformAndSolutionAndRefusesMissingValues` pairs `Platform` with `isX64: true` and `false`, and `Solution` with `isUWP: false` and `true`, but always against that one app. If matching ignored the app's flags and simply returned the item's own `isX64` for Platform, or the negation of its `isUWP` for Solution, all four assertions would still pass. Checking the same four items against a 32-bit UWP app, with every expectation flipped, closes that gap.

`AppInfoIsReadAndWrittenInItsDeclaredLayout` marshals an app with `isX64: true, isUWP: false`. It asserts `Assert.True(read.IsX64)` and `Assert.False(read.IsUWP)`. A reader that always produced `true` for the first flag and `false` for the second would pass. A writer that swapped the two flags would not pass, since the flag bytes of the declared layout would then differ in the case the test builds. I want this test to become a theory over all four combinations of `isX64` and `isUWP`. The flag assertions then compare against the parameters with `Assert.Equal`, and the byte comparison of the written stream against the marshalled bytes runs for each combination.

For serialization, the round trip uses `HookAccessCondition.All` with `true, false` for the two flags. I add a second round trip for an item whose condition is only `Platform | Solution`, with `isX64: false` and `isUWP: true`. The condition attribute is written as eight hex digits, as the existing `"0000003F"` check shows. I don't want to hard-code bit values I only infer from the sample list, so I build the expected text from the enum itself with `ToString("X8")`. The deserialized item must equal the original. It must match `App(isX64: false, isUWP: true)` and must not match the default `App()`. This tells a false value that survives the round trip apart from one that is silently lost or turned into true.

The allow list is only ever loaded from the hand-written `ListWithBadEntries`. Its one Platform entry is deliberately spoiled (`maybe`), so no test loads a good Platform or Solution entry from XML. I add one small test that builds the list document in memory. The root is a `HookAccessList` element with a `Version` attribute, and its only child is the element `HookAccessItem.Serialize` produces. This way the test does not guess at how the flags are spelled in XML; it relies on the serializer producing what the loader reads, which is probably the case since both sides belong to the same library. Serialize most likely names its element `HookAccessItem`, which is the element name the loader keeps. The stream is written as UTF-16 with its preamble, the same way the existing load test does it, so the test depends on no other encoding path.

I leave `ListWithBadEntries` untouched rather than adding a good Platform entry to it. Adding one would change the count of two saved entries and the comments that explain which entries are good. It would also mix this coverage into a test about skipping bad entries.

Here are two concrete cases. An item with `Platform` and `isX64: false` against `App(isX64: false, isUWP: true)` must give true today and after the change. Under the present tests that combination is never evaluated, so a matcher that compared against a constant would not be caught. For the loaded list, an app with `isX64: true, isUWP: true` must not match, because Platform fails. An app with `isX64: false, isUWP: false` must not match, because Solution fails. Only the 32-bit UWP app matches. The list's `Version` must read back as 1.

Nothing in the library changes. Every existing assertion stays as it is, apart from the two flag checks in the layout test. Those checks become parameterised and still assert true and false for the original combination. `System.Xml.Linq` is already imported, so `XElement` and `XAttribute` need no new using.

@@ -67,6 +67,13 @@
             Assert.True(new HookAccessItem(HookAccessCondition.Solution, isUWP: false).IsMatch(App()));
             Assert.False(new HookAccessItem(HookAccessCondition.Solution, isUWP: true).IsMatch(App()));
 
+            // A 32-bit UWP app flips every one of those answers.
+            var app32Uwp = App(isX64: false, isUWP: true);
+            Assert.True(new HookAccessItem(HookAccessCondition.Platform, isX64: false).IsMatch(app32Uwp));
+            Assert.False(new HookAccessItem(HookAccessCondition.Platform, isX64: true).IsMatch(app32Uwp));
+            Assert.True(new HookAccessItem(HookAccessCondition.Solution, isUWP: true).IsMatch(app32Uwp));
+            Assert.False(new HookAccessItem(HookAccessCondition.Solution, isUWP: false).IsMatch(app32Uwp));
+
             // Construction rejects a blank name, the Size member used as an operator, and a
             // Platform condition given no isX64.
             Assert.ThrowsAny<ArgumentException>(() => new HookAccessItem(HookAccessCondition.Name, " "));
@@ -74,10 +81,14 @@
             Assert.ThrowsAny<ArgumentException>(() => new HookAccessItem(HookAccessCondition.Platform));
         }
 
-        [Fact]
-        public void AppInfoIsReadAndWrittenInItsDeclaredLayout()
-        {
-            var app = App(version: "2.5.1.3", isX64: true, isUWP: false);
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void AppInfoIsReadAndWrittenInItsDeclaredLayout(bool isX64, bool isUWP)
+        {
+            var app = App(version: "2.5.1.3", isX64: isX64, isUWP: isUWP);
             // Marshalling the struct through unmanaged memory gives the bytes of its declared
             // layout, which Read must accept and Write must reproduce exactly.
             var declared = new byte[Marshal.SizeOf(app)];
@@ -89,8 +100,8 @@
             var read = new HookAccessItem.HOOK_APP_INFO_V1();
             read.Read(new BinaryReader(new MemoryStream(declared)));
             Assert.Equal(app.Version, read.Version);
-            Assert.True(read.IsX64);
-            Assert.False(read.IsUWP);
+            Assert.Equal(isX64, read.IsX64);
+            Assert.Equal(isUWP, read.IsUWP);
             var written = new MemoryStream();
             app.Write(new BinaryWriter(written));
             Assert.Equal(declared, written.ToArray());
@@ -108,6 +119,32 @@
             Assert.Equal(item, HookAccessItem.Deserialize(element));
             // The round-tripped item still matches with name and folder in other case.
             Assert.True(HookAccessItem.Deserialize(element).IsMatch(App("game.exe", @"c:\games", "Maker", "1.2.3.4")));
+
+            // Platform and Solution survive the round trip with a false and a true value as well.
+            var uwp = new HookAccessItem(HookAccessCondition.Platform | HookAccessCondition.Solution, isX64: false, isUWP: true);
+            var uwpElement = HookAccessItem.Serialize(uwp);
+            Assert.Equal(((int)(HookAccessCondition.Platform | HookAccessCondition.Solution)).ToString("X8"), uwpElement.Attribute("Condition").Value);
+            Assert.Equal(uwp, HookAccessItem.Deserialize(uwpElement));
+            Assert.True(HookAccessItem.Deserialize(uwpElement).IsMatch(App(isX64: false, isUWP: true)));
+            Assert.False(HookAccessItem.Deserialize(uwpElement).IsMatch(App()));
+        }
+
+        [Fact]
+        public void ListLoadsPlatformAndSolutionEntries()
+        {
+            var item = new HookAccessItem(HookAccessCondition.Platform | HookAccessCondition.Solution, isX64: false, isUWP: true);
+            var root = new XElement("HookAccessList", new XAttribute("Version", 1), HookAccessItem.Serialize(item));
+            var list = new HookAccessAllowList();
+            using (var stream = new MemoryStream(Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes(root.ToString())).ToArray()))
+            {
+                Assert.True(list.Load(stream, out _));
+            }
+
+            // Only a 32-bit UWP app passes both conditions.
+            Assert.Equal(1, list.Version);
+            Assert.True(list.IsMatch(App(isX64: false, isUWP: true)));
+            Assert.False(list.IsMatch(App(isX64: true, isUWP: true)));
+            Assert.False(list.IsMatch(App(isX64: false, isUWP: false)));
         }
 
         /// <summary>
